A citizen's next activity can only come from the automatic choose command. Once the current activity is done and not locked, whatever the command picks runs at once. Players and other systems cannot line up what a citizen should do next. The only control is the lock, which just holds the current activity.

Citizens should accept an ordered list of planned activities. These run one after another, ahead of the automatic choice, as each activity finishes. A locked activity keeps priority over the list. The list must be saved with the citizen, and the UI needs to be told when it changes.

Today the manager has one path to a new activity. `ChooseActivityIfIdle` runs when the manager initialises and on every tick. If `CurrentExecutionCommand` is null, or it is completed and not locked, it calls `ChooseActivityCommand.Run()`. The result comes back through `OnActivityChosen`, which stores the command, executes it on the owner and raises the status-changed event. The only other lever a caller has is `SetLock`, which stops a finished activity from being replaced. Nothing lets a caller say "after this, do that". A player who wants a citizen to go to the gym next has no way to ask for it.

I want a planned-activities queue on the manager itself. The manager already owns the decision of when the citizen is idle, so the queue belongs where that decision is made. Putting it in the choose command would be the other option, but that command answers "what do the needs want now". Mixing an explicit plan into it would blur that job. It would also make the queue depend on the command's completion callback, which may not be synchronous.

The queue holds `ICitizenNeedActivityExecuteCommand` instances, the same type the choose command produces. Callers already build and hold such commands; the gym execute command, for instance, carries an `ActivityInstance`. So asking for ready-made commands adds no new concept. I store the queue the way the class stores everything else: a public list property with `[field: SerializeField]` and a private setter, initialised to an empty list like `Needs`. The element type is the same interface type `CurrentExecutionCommand` is already serialised as, so the queue persists with the citizen the same way the current command does.

The idle check keeps its exact meaning. The current line runs the choose command when `CurrentExecutionCommand == null || IsCompleted && !IsLocked`. Because `&&` binds tighter than `||`, it fires on null, or on completed and unlocked. I invert that into an early return: skip when the current command exists and is either not completed or locked. Past that point the manager is idle. It first tries to take the head of the queue, and only when nothing usable is queued does it call `ChooseActivityCommand.Run()`. So an empty queue behaves exactly as today, and a locked activity still blocks everything, queued entries included.

Starting an activity now has two sources, so I pull the body of `OnActivityChosen` into a private `StartActivity`. It sets `CurrentExecutionCommand`, calls `Execute(this.Owner)` and raises the execution-status event. `OnActivityChosen` becomes a one-line forward to it. A queued activity therefore starts exactly like a chosen one, and listeners of `EventNonSerializedActivityExecutionStatusChanged` see no difference between the two.

Taking from the queue skips dead entries. A queued command could have completed before its turn if something else ran it. After loading a save, an entry may also come back null, since interface-typed fields do not always survive serialisation. Executing either would be wrong. The dequeue loop removes entries from the front until it finds one that is non-null and not completed, or the list is empty. If anything was removed it raises the queue-changed event once, so the UI redraws a single time even when several dead entries are dropped.

For callers I add four public operations. Enqueueing appends by default, or inserts at the front when asked to run the command next. It refuses a null command, one already completed, the current command and one already in the list, and returns false in those cases. That refusal is the only validation a caller notices. After a successful enqueue it calls the idle check. If the citizen happens to be idle, for example the current activity finished this tick and no tick has run since, the plan starts at once instead of one tick later. Removing a single entry, clearing the list and moving an entry to a new position complete the set. The move clamps the target index into the list with `Mathf.Clamp`, which the file can use because UnityEngine is already imported. Each operation raises a new `EventNonSerializedQueueChanged` only when the list really changed. The name follows the two existing events, and the prefix marks it as not saved.

An example with the current lines: the current command is completed and unlocked, and a caller wants A and then B. There is nowhere to put them. On the next tick `ChooseActivityCommand.Run()` picks whatever the needs suggest, and the caller's intent is lost. With the queue, the caller enqueues A and B while the current command is still running. Both calls return true, the queue is [A, B] and nothing starts yet, because the idle check returns early on a command that is not completed. When the current command completes and the next tick arrives, A starts and the queue becomes [B]. When A completes, B starts and the queue is empty. After B, the choose command runs as before.

A second example covers the lock. The current command is completed and locked, and the queue is [A]. The old condition would not run the choose command, and the new early return also fires, so A waits. When the caller unlocks through `SetLock(false)`, nothing changes on that call, because `SetLock` does not trigger a choice today and I leave it that way. On the next tick the manager is idle and A starts. I update the `SetLock` summary to say that queued activities wait behind a locked one, and the class summary to say the queue is consulted before the choose command.

Re-entrancy needs a thought. Enqueueing calls the idle check, which may execute the command immediately. `Execute` on a command could conceivably complete at once and cause further enqueues from a listener, but each path goes through the same guarded check. The dequeue loop removes an entry before starting it, so the same command is never started twice from the queue. Enqueue also refuses the current command, which prevents a loop of re-queuing what is running.

One interaction I leave alone is a pending result from the choose command. The choose command is only run when the queue yielded nothing. If its completion arrives later than the call, probably rare since it seems to complete synchronously, it still lands in `StartActivity` as today. If a caller enqueues in between, the queued item waits for the next idle moment rather than overriding the chosen one. That matches the rule that a queue entry runs after the current activity.

I do not touch `Dispose`, `Initialize` or the need instance types. Clearing the queue on dispose would add nothing, because the manager stops ticking anyway, and the saved list should survive as it is. Initialising does not reset the list, so a loaded plan is kept. If the citizen is idle at that moment, the existing call to the idle check at the end of `Initialize` starts the first queued entry instead of asking the choose command. That is the intended precedence.

Tests should pin down several things. With an empty queue the choose command runs exactly as before. With entries, the head starts when the current command completes and not before. A completed-and-locked current command blocks the queue. Null and completed entries are skipped, and the queue-changed event fires once for the whole skip. Enqueue returns false for null, completed, current or duplicate commands. Enqueue with the run-next option places the command at index zero. Moving to an index beyond the list clamps to the last position. Enqueueing while idle starts the command immediately and leaves the queue empty.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// A citizen's needs. Whenever the citizen has no activity going on, or its activity is done and
-	/// not locked, its choose command picks one, and the chosen activity is executed at once.
+	/// not locked, the next usable activity from its queue of planned activities is executed; if the
+	/// queue holds none, its choose command picks one, and the chosen activity is executed at once.
 	/// </summary>
 	public class PCCitizenNeedManager : VMSerializableScriptableObject, ITimeClient
 	{
@@ -19,9 +20,11 @@
 		[field: SerializeField] public PCCitizen Owner { get; private set; }
 		[field: SerializeField] public List<PCCitizenNeedInstance> Needs { get; private set; } = new List<PCCitizenNeedInstance>();
 		[field: SerializeField] public ICitizenNeedActivityExecuteCommand CurrentExecutionCommand { get; private set; }
+		[field: SerializeField] public List<ICitizenNeedActivityExecuteCommand> QueuedCommands { get; private set; } = new List<ICitizenNeedActivityExecuteCommand>();
 
 		public event Action EventNonSerializedActivityExecutionStatusChanged;
 		public event Action EventNonSerializedLockChanged;
+		public event Action EventNonSerializedQueueChanged;
 
 		public void Initialize(PCCitizen owner)
 		{
@@ -44,7 +47,7 @@
 		public PCCitizenNeedInstance GetHealthNeed() => this.Needs.Find(n => n.Data.ID == "health");
 
 		/// <summary>
-		/// Locks or unlocks the current activity; a locked one is kept.
+		/// Locks or unlocks the current activity; a locked one is kept, and queued activities wait behind it.
 		/// </summary>
 		public void SetLock(bool locked)
 		{
@@ -60,13 +63,95 @@
 
 		public void Dispose() => this.TimeManager.UnregisterClient(this);
 
+		/// <summary>
+		/// Queues an activity to run once the current one is done and not locked. Queued activities run
+		/// in order before the choose command is asked again. Returns false if the command is null,
+		/// already completed, the current activity or already queued.
+		/// </summary>
+		public bool EnqueueActivity(ICitizenNeedActivityExecuteCommand command, bool runNext = false)
+		{
+			if (command == null || command.IsCompleted || command == this.CurrentExecutionCommand || this.QueuedCommands.Contains(command))
+				return false;
+
+			if (runNext)
+				this.QueuedCommands.Insert(0, command);
+			else
+				this.QueuedCommands.Add(command);
+			this.EventNonSerializedQueueChanged?.Invoke();
+			this.ChooseActivityIfIdle();
+			return true;
+		}
+
+		public bool RemoveQueuedActivity(ICitizenNeedActivityExecuteCommand command)
+		{
+			if (!this.QueuedCommands.Remove(command))
+				return false;
+			this.EventNonSerializedQueueChanged?.Invoke();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a queued activity to another position; the index is clamped into the queue.
+		/// </summary>
+		public bool MoveQueuedActivity(ICitizenNeedActivityExecuteCommand command, int index)
+		{
+			var currentIndex = this.QueuedCommands.IndexOf(command);
+			if (currentIndex < 0)
+				return false;
+
+			index = Mathf.Clamp(index, 0, this.QueuedCommands.Count - 1);
+			if (index == currentIndex)
+				return true;
+
+			this.QueuedCommands.RemoveAt(currentIndex);
+			this.QueuedCommands.Insert(index, command);
+			this.EventNonSerializedQueueChanged?.Invoke();
+			return true;
+		}
+
+		public void ClearQueue()
+		{
+			if (this.QueuedCommands.Count == 0)
+				return;
+			this.QueuedCommands.Clear();
+			this.EventNonSerializedQueueChanged?.Invoke();
+		}
+
 		private void ChooseActivityIfIdle()
 		{
-			if (this.CurrentExecutionCommand == null || this.CurrentExecutionCommand.IsCompleted && !this.CurrentExecutionCommand.IsLocked)
+			if (this.CurrentExecutionCommand != null && (!this.CurrentExecutionCommand.IsCompleted || this.CurrentExecutionCommand.IsLocked))
+				return;
+
+			if (this.TryDequeueActivity(out var queued))
+				this.StartActivity(queued);
+			else
 				this.ChooseActivityCommand.Run();
 		}
 
-		private void OnActivityChosen(ICitizenNeedActivityExecuteCommand command)
+		/// <summary>
+		/// Takes the first queued activity that is still usable, dropping null or completed entries before it.
+		/// </summary>
+		private bool TryDequeueActivity(out ICitizenNeedActivityExecuteCommand command)
+		{
+			var queueChanged = false;
+			command = null;
+			while (this.QueuedCommands.Count > 0 && command == null)
+			{
+				var next = this.QueuedCommands[0];
+				this.QueuedCommands.RemoveAt(0);
+				queueChanged = true;
+				if (next != null && !next.IsCompleted)
+					command = next;
+			}
+
+			if (queueChanged)
+				this.EventNonSerializedQueueChanged?.Invoke();
+			return command != null;
+		}
+
+		private void OnActivityChosen(ICitizenNeedActivityExecuteCommand command) => this.StartActivity(command);
+
+		private void StartActivity(ICitizenNeedActivityExecuteCommand command)
 		{
 			this.CurrentExecutionCommand = command;
 			command.Execute(this.Owner);
